Pedestrians that always keep a hybrid shape can end up with a broken one. When the object for a skin has no NpcHybridEntityRef component, it is left wherever the factory put it, and its Transform never reaches the entity. The entity is still marked as hybrid, so nothing tries again and the character stays detached from its pedestrian for good.

Every object taken for a pedestrian should be placed at that pedestrian's position and rotation and have its Transform attached to the entity, with or without that component. Shapes that do carry the component must load as they do now.

The system looks for pedestrians whose HybridShapeTag is disabled, asks the factory for an object by SkinIndex, and turns the entity into a hybrid one. Three things have to agree afterwards: the object stands where the pedestrian stands, the entity owns the object's Transform, and the entity is tagged as hybrid. At present only the third happens unconditionally.

The cause is that everything concerning the object goes through characterAuthoring, the NpcHybridEntityRef found on it. SetPositionAndRotation is called on characterAuthoring.transform inside the null check, so an object without the component is never moved. The same possibly null reference then goes into the entities list, and the second loop drops it with `if (entityRef)`, so AddComponentObject never runs for that entity. Yet the code after the null check enables CopyTransformToGameObject and HybridShapeTag and sets the world type to Hybrid regardless.

Take a pedestrian at (12, 0, 5) whose skin object has no NpcHybridEntityRef. Today the object stays at whatever position the factory gave it, a null goes into the list, and the entity is flagged hybrid without a Transform. Since the query only picks entities with HybridShapeTag disabled, the pedestrian drops out of it once the command buffer plays back, and the 0.4 second retry never helps. After the change, the object is moved to (12, 0, 5) with the pedestrian's rotation, and its Transform is attached to the entity in the same update.

Now take a pedestrian at (3, 0, 8) whose object does carry the component. Today the object is placed at (3, 0, 8), Initialize receives the entity and the EntityManager, and the Transform is added through entityRef.RelatedEntity. With the new code the object is still placed before Initialize runs, Initialize gets the same two arguments, and the same Transform is attached. A component's transform is its GameObject's transform, so going through go.transform changes nothing for this shape.

The obvious alternative is to treat a missing component as a failed load and skip the entity before the tags are set. I don't want that. The timestamp has already been written and an object has already been taken, so the entity would come back 0.4 seconds later and take another object, then another, each of them left in the scene. I would need a way to hand objects back to the factory, and nothing in this code shows one. The pedestrian would also remain without a body, which is a worse outcome than showing the shape that was actually supplied.

The existing null check also reads as if the component is meant to be optional: it guards the call to Initialize and then carries on with the conversion. What the component really contributes is the link from the object back to the entity. Position and the Transform need only the GameObject and the entity, and both are at hand inside the query loop. So I separate the two concerns: place the object and remember it for every pedestrian, and call Initialize only when there is something to initialize.

That means the list can no longer hold NpcHybridEntityRef, because for these shapes there is none. I keep a small private struct pairing the entity with the object's Transform, and the list holds those pairs. Using the entity from the query also means the second loop no longer depends on RelatedEntity having been set by Initialize. It is probably the same value today, but the pair says directly which entity the object was taken for. The null filter in the second loop goes away, since every pair is built from an object that was just placed.

AddComponentObject still has to wait until the query loop ends. Adding a component moves the entity to another archetype, which is a structural change and not allowed while iterating. I therefore keep the two-phase shape and only change what passes between the phases. The list is still cleared at the start of each update, so pairs from an earlier frame are not attached twice. The header comment should state that the Transform is attached either way, and the comment above the tag changes can now say why marking every entity as hybrid is right.

The effect on the rest of the program is narrow. Initialize keeps its signature, and PedestrianInitializer, which creates the system and passes it the factory straight away, needs no adjustment. With a Transform on the entity, whatever handles CopyTransformToGameObject should probably start moving these shapes along with their pedestrians, which is the point of enabling that tag. It still has to be checked whether other code looks up NpcHybridEntityRef on hybrid pedestrians, but those shapes lack the component today as well, so such code is no worse off. A factory that returns no object at all is a separate matter, and I leave that behaviour alone.

A test should use two skins, one whose object has NpcHybridEntityRef and one whose object does not, with pedestrians at different positions in the same update. For both, it should check that the object sits at its own pedestrian's position and rotation, that the entity holds that object's Transform, and that HybridShapeTag is enabled after playback. For the first it should also check that RelatedEntity is the right pedestrian. Mixing the two in one update matters, because it would catch a pairing that attaches a Transform to the wrong entity.

@@ -1,6 +1,8 @@
 /*
  * Gives pedestrian entities with the disable-unload tag and a disabled hybrid shape tag a
- * GameObject, taken from a factory by skin index and placed at the entity's transform. Each entity
+ * GameObject, taken from a factory by skin index and placed at the entity's transform. The object's
+ * Transform is attached to the entity whether or not the object carries an NpcHybridEntityRef; when
+ * it does, that reference is initialized with the entity as well. Each entity
  * retries at most every 0.4 seconds of elapsed time. The system starts disabled and runs only
  * after Initialize supplies the factory.
  */
@@ -25,7 +27,8 @@
     {
         private const float LoadSkinFrequency = 0.4f;
 
-        private List<Rentanix.DotsCity.Hybrid.Core.NpcHybridEntityRef> entities = new List<Rentanix.DotsCity.Hybrid.Core.NpcHybridEntityRef>(100);
+        // Objects taken from the factory in the current update, each with the entity it belongs to.
+        private List<LoadedShape> loadedShapes = new List<LoadedShape>(100);
         private HybridShapeFactory hybridShapeFactory;
 
         protected override void OnCreate()
@@ -40,7 +43,7 @@
         {
             var ecb = GetCommandBuffer();
             var elapsedTime = (float)CheckedStateRef.WorldUnmanaged.Time.ElapsedTime;
-            entities.Clear();
+            loadedShapes.Clear();
 
             foreach (var (spawnDataRW, pedestrianSettingsRW, localTransform, entity) in SystemAPI.Query<RefRW<DestinationComponent>, RefRW<PedestrianCommonSettings>, LocalTransform>()
                 .WithDisabled<HybridShapeTag>()
@@ -54,17 +57,24 @@
                 pedestrianSettingsRW.ValueRW.LoadSkinTimestamp = elapsedTime;
 
                 var go = hybridShapeFactory.Get(pedestrianSettingsRW.ValueRO.SkinIndex);
+                var shapeTransform = go.transform;
+
+                // Placement needs only the object itself, so it does not depend on the reference
+                // component below.
+                shapeTransform.SetPositionAndRotation(localTransform.Position, localTransform.Rotation);
+
+                // The link from the object back to the entity is optional; a shape without it is
+                // still placed and attached.
                 var characterAuthoring = go.GetComponent<Rentanix.DotsCity.Hybrid.Core.NpcHybridEntityRef>();
 
                 if (characterAuthoring != null)
                 {
-                    characterAuthoring.transform.SetPositionAndRotation(localTransform.Position, localTransform.Rotation);
                     characterAuthoring.Initialize(entity, EntityManager);
                 }
 
-                // A null reference is added too; the check in the second loop filters it out.
-                entities.Add(characterAuthoring);
+                loadedShapes.Add(new LoadedShape(entity, shapeTransform));
 
+                // Every entity that gets here has a placed object, so each one is marked hybrid.
                 // Tag and world-type changes go through the command buffer, since structural
                 // changes during query iteration would invalidate it.
                 ecb.SetComponentEnabled<CopyTransformToGameObject>(entity, true);
@@ -74,14 +84,11 @@
 
             // The transform components are added only after the query loop ends, for the same
             // reason.
-            for (int i = 0; i < entities.Count; i++)
+            for (int i = 0; i < loadedShapes.Count; i++)
             {
-                var entityRef = entities[i];
+                var loadedShape = loadedShapes[i];
 
-                if (entityRef)
-                {
-                    EntityManager.AddComponentObject(entityRef.RelatedEntity, entityRef.transform);
-                }
+                EntityManager.AddComponentObject(loadedShape.Entity, loadedShape.ShapeTransform);
             }
 
             AddCommandBufferForProducer();
@@ -92,5 +99,19 @@
             this.hybridShapeFactory = hybridShapeFactory;
             Enabled = true;
         }
+
+        // Pairs a pedestrian with the object taken for it until the query loop has ended and the
+        // object's Transform can be attached.
+        private readonly struct LoadedShape
+        {
+            public readonly Entity Entity;
+            public readonly Transform ShapeTransform;
+
+            public LoadedShape(Entity entity, Transform shapeTransform)
+            {
+                Entity = entity;
+                ShapeTransform = shapeTransform;
+            }
+        }
     }
 }
